A player or a script can only move time forward with "wait S", a fixed number of seconds. To see a panel open, the game end, or the crane house a floor, they have to guess a time and then check with "state" or "show". Too short means repeating the command, and too long skips past the moment. The test harness avoids this with its own frame loop and a done() check, but the command language offers nothing like it. I want a command that runs frames until a named condition holds or a time limit passes. It should then report which of the two happened and how much game time it took.

Today `Execute` knows four kinds of command: a click on one of `scene.controls`, "wait S", "state" and "show NAME". The only way to move the game forward is "wait". It parses the seconds and runs `Math.Round(seconds / Host.frameTime)` frames, stopping early only if `Host.quit` is set. After every command except an unknown one or a click on a control that is not shown, one more `Frame()` runs, unless `Host.quit` is set. Nothing in the language can stop on an event. A caller who wants to act at the moment the end panel appears, or once the game is over, has to wait a guessed time and then ask with "state" or "show".

The tests already solve this for themselves. Their harness runs `game.Frame()` in a loop of at most `seconds * 60` steps and stops as soon as a `done()` predicate holds. The need is real, but the fix lives outside the host, so the interactive program and any typed script cannot use it. I want the same ability as a command: "until S WHAT". It runs frames until WHAT holds or S seconds of game time pass, then prints which of the two happened.

The argument order follows from how `Execute` splits a line. It splits into at most two words, so words[1] is the whole rest of the line. Putting the seconds first, as "wait" does, lets the condition be everything after them. Object names and conditions like "floor 5" can then contain spaces without any quoting. Inside the new handler I split the rest once more into at most two parts. The first is the time limit, parsed with `float.TryParse` in the invariant culture. The second is the condition, trimmed. A missing condition, an unreadable number or a negative limit prints "usage: until SECONDS WHAT". I use `TryParse` rather than `Parse` here because a mistyped command in a long session should not end in an exception. I leave "wait" as it is, since its behaviour on bad input is not part of this change.

For the conditions I take what the host already reads in `State` and `Show`, so the vocabulary matches what the user can already inspect. "gameover" is `HouseFloor.OnGameOver`. "housed" is `HouseCheckScript.housed`. "floor N" holds once `ScoreManager.floorNum` is at least N, because floors only count up during a run and waiting for an exact value could miss it. "page N" holds while `ScrollSnapRect._currentPage` equals N, since pages move both ways and a user waiting for a snap wants that exact page. Any other text is taken as the name of an object, and the condition holds when that object is active in the hierarchy. A "not " prefix inverts any of these. The obvious use is waiting for a panel to close, which the soon panel's hide flow makes common.

An object name is looked up the way `Show` looks it up: `GameObject.Find(name)` first, then `scene.objects` by name. That lookup moves into a small helper used by both, so `Show` keeps exactly the behaviour it has and the two commands cannot drift apart. The condition repeats the lookup on every check instead of capturing the object once. The host builds a new `Scene` whenever the scene loads again, so a captured reference would go stale after an `Application.LoadLevel`. A name that matches nothing simply never holds. That is the honest answer: the object is not shown. With "not " in front it holds at once.

The loop checks the condition before the first frame and after every frame. If the condition already holds, no frame runs and the report says 0.00 s. Otherwise frames run until the condition holds, the limit of `Math.Round(seconds / Host.frameTime)` frames is reached, or `Host.quit` is set. The frame count uses the same formula as "wait", so "until S X" with a condition that never holds runs exactly as many frames as "wait S". The elapsed time is the frame count times `Host.frameTime`. That is game time, the same clock `Time.deltaTime` advances in `Play`, so the number stays meaningful when `realTime` makes frames sleep.

The report has two forms, formatted in the invariant culture with two decimals: "WHAT after T s" and "WHAT not reached in T s". WHAT is echoed as the user typed it, "not " included, so a script's output reads back against its input. If a condition cannot be parsed, such as "floor x" or "page" with a bad number, the handler prints `until: cannot read "floor x"` and runs no frames of its own.

Here is an example with "until 5 continuePanel". The present code does not know "until", so it reaches the controls lookup and prints "unknown command: until". With the new command, suppose the end panel stays hidden and frames run sixty a second as the header comment says. Then 300 frames run and the output is "continuePanel not reached in 5.00 s". If the panel is already active, the output is "continuePanel after 0.00 s" and no extra frame runs before the usual trailing one.

A second example is "until 10 not soonPanel" while the soon panel is open. Frames run, and on each one `Events` advances the "hideSoon" clip once the animator's isHidden flag is set. When the clip's event calls `Close` and the panel leaves the hierarchy, the loop stops. The report gives the frames counted so far times the frame time. I do not guess that number here; it depends on when the flag is set.

One trailing `Frame()` still runs after "until", as after every other command. That keeps the rule the Execute comment states: one frame runs after each command. It also means a condition that was just reached has had one more frame to settle before the next command's click. A usage error gets that frame too, which matches "show" on an unknown name but not "unknown command", which returns before the frame.

I considered a separate "until" per condition, such as "untilpanel" or "untilgameover". It would multiply commands for no gain and clash with the control names that `scene.controls` maps straight to clicks. I also considered taking a frame count instead of seconds. "wait" already speaks in seconds and the test harness thinks in seconds, so seconds it is.

Two comments become false or incomplete and need mending. The class header lists what the host's part does and should say it can run frames until something asked for happens. The comment on `Execute` lists the commands and needs "until S WHAT" added. The new handler gets its own comment naming the conditions.

A test should pin down several things. An already-true condition reports 0.00 s. A condition that never holds runs the same number of frames as "wait" with the same seconds. "not " inverts, and "floor N" holds at and above N. A bad number gives the usage or cannot-read line rather than an exception. Finally, "show" must still print exactly what it prints today, since its lookup now goes through the shared helper.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 // The host's part: loads the scene (again on each Application.LoadLevel), runs the player loop at 60
-// frames a second, turns typed commands into clicks on the scene's buttons and fires the animation
-// events that the game's flows wait for.
+// frames a second, turns typed commands into clicks on the scene's buttons, runs frames until something
+// asked for happens and fires the animation events that the game's flows wait for.
 public class Game
 {
     public const string SceneName = "Tower";
@@ -31,7 +31,7 @@
         Frame();
     }
 
-    // One command: a click, "wait S", "state" or "show NAME". One frame runs after each.
+    // One command: a click, "wait S", "until S WHAT", "state" or "show NAME". One frame runs after each.
     public void Execute(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -44,6 +44,7 @@
         }
         else if (command == "state") State();
         else if (command == "show" && words.Length > 1) Show(words[1]);
+        else if (command == "until" && words.Length > 1) Until(words[1]);
         else if (scene.controls.TryGetValue(command, out var controls))
         {
             var shown = controls.FirstOrDefault(c => c.Item1.activeInHierarchy);
@@ -87,7 +88,7 @@
 
     void Show(string name)
     {
-        var go = GameObject.Find(name) ?? scene.objects.FirstOrDefault(o => o.name == name);
+        var go = Find(name);
         if (go == null)
         {
             output.WriteLine(name + " not found");
@@ -96,6 +97,74 @@
         var text = go.GetComponent<Text>();
         output.WriteLine(name + " active=" + (go.activeInHierarchy ? "true" : "false") + " pos=" + go.transform.position
             + (text == null ? "" : " text=\"" + text.text + "\""));
+    }
+
+    // An object by name: a shown one first, then any of the scene's objects.
+    GameObject Find(string name)
+    {
+        return GameObject.Find(name) ?? scene.objects.FirstOrDefault(o => o.name == name);
+    }
+
+    // "until S WHAT": frames run until WHAT holds or S seconds of game time pass, and the result is
+    // printed. WHAT is "gameover", "housed", "floor N" (at least N floors), "page N" or the name of an
+    // object that is shown; "not WHAT" waits for the opposite.
+    void Until(string argument)
+    {
+        string[] words = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || seconds < 0)
+        {
+            output.WriteLine("usage: until SECONDS WHAT");
+            return;
+        }
+        string what = words[1].Trim();
+        var condition = Condition(what);
+        if (condition == null)
+        {
+            output.WriteLine("until: cannot read \"" + what + "\"");
+            return;
+        }
+        int limit = (int)Math.Round(seconds / Host.frameTime);
+        int frames = 0;
+        bool reached = condition();
+        while (!reached && frames < limit && !Host.quit)
+        {
+            Frame();
+            frames++;
+            reached = condition();
+        }
+        output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            reached ? "{0} after {1:0.00} s" : "{0} not reached in {1:0.00} s", what, frames * Host.frameTime));
+    }
+
+    // The test for one WHAT of "until", or null when it cannot be read. Objects are looked up on every
+    // test, as the scene is built again when it loads again.
+    Func<bool> Condition(string what)
+    {
+        if (what.StartsWith("not ", StringComparison.Ordinal))
+        {
+            var inner = Condition(what.Substring(4).Trim());
+            return inner == null ? null : (Func<bool>)(() => !inner());
+        }
+        if (what == "gameover") return () => HouseFloor.OnGameOver;
+        if (what == "housed") return () => HouseCheckScript.housed;
+        if (what.StartsWith("floor ", StringComparison.Ordinal))
+        {
+            if (!int.TryParse(what.Substring(6).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int floor))
+                return null;
+            return () => ScoreManager.floorNum >= floor;
+        }
+        if (what.StartsWith("page ", StringComparison.Ordinal))
+        {
+            if (!int.TryParse(what.Substring(5).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int page))
+                return null;
+            return () => ScrollSnapRect._currentPage == page;
+        }
+        return () =>
+        {
+            var go = Find(what);
+            return go != null && go.activeInHierarchy;
+        };
     }
 
     // The clips whose events the flows wait for: the crane's intro when the game scene opens, the
